In the arena reward preview, a row whose win count the player has not reached yet shows neither the claimable nor the claimed marker. It looks like a row with missing information, and nothing on it says how far away the reward is.

Such a row should show the player's best win count against the count it needs, as plain digits after its title. Claimable and claimed rows keep the title and markers they have today. The progress must stay correct whenever the row's state is refreshed, and it should work with the existing row layout and language texts.

A row has three possible situations, but the code only expresses two of them. UpdateRewardState computes one boolean for claimable, compares again for claimed, and drives one marker from each. When the id is above both the last claimed count and the best win count, both comparisons fail and both markers are switched off. The comment there says so outright: with 3 claimed and a best of 5, id 6 shows neither marker. For the player, that row is silent about why it is not available.

The information needed to fill the gap is already at hand. The method reads CurMaxWinTimes to decide whether a reward can be claimed, and _rewardId is the number of wins the row stands for; the preview panel passes its winTimes value straight into InitRewardsInfo. Best wins against required wins is therefore a pair of numbers this class already compares and then throws away. What is missing is a name for the third situation and somewhere to display the pair.

For the display I use the existing title label. A separate progress label would be tidier visually, but it would be a new inspector field, and every existing row object would have to gain a child and a binding before anything appeared. The title is already a required binding and is already written on initialisation. Putting the digits in parentheses after it works with the rows as they stand. I also avoid a sentence such as "one more win needed", because that would require a new language entry outside this class, whereas digits and a slash need no translation.

Choosing the title has a consequence for where it is written. Today InitRewardsInfo sets the text once, after calling UpdateRewardState, and the refresh method never touches it. If I only extended that line, a later call to UpdateRewardState could switch on the claimable marker while the title still carried the old progress. UpdateRewardState is public, so it has to leave the whole row consistent by itself. I therefore move the title into the refresh, and InitRewardsInfo gets it through the call it already makes.

I also want the state decided in one place instead of adding a third independent comparison. A small private enum with not reached, claimable and claimed makes the cases exclusive, and the markers and the title all follow from the same value. Three booleans could drift apart the next time someone adjusts a condition. The enum stays private because nothing outside needs it for this purpose, and the public methods keep their signatures.

The order of the checks matters if the marker behaviour is to stay as it is. Claimed is tested first, using the same comparison that drives the claimed marker now. Only when that fails do I test whether the id is at or below the best win count, which is exactly the remaining half of the present claimable condition. Even in an odd case where the claimed count is higher than the best, say 5 claimed, a best of 3 and id 4, the present lines show claimed and not claimable, and the new order gives the same answer.

Take id 6 with 3 claimed and a best of 5. Today both markers are off and the title is just language text 6708 formatted with 6. With the change the markers are still off, and that same title is followed by " (5/6)". For id 5 with the same player the claimable marker is on and the title is unchanged, because 5 is not above the best. If the best then rises to 6 and UpdateRewardState runs again on the first row, it becomes claimable and the suffix disappears, since the title is rebuilt from scratch instead of being appended to.

Rebuilding from the language text each time costs one more lookup and format per refresh, which is negligible for a preview row, and it avoids holding a second copy of the title. The finished title goes into the progress format as an argument, not as part of the format string, so any braces in the translated text cannot break the second formatting step. One small difference remains: calling UpdateRewardState on a row that was never initialised now also writes a title for id zero. Such a row already compares zero against the player's counts, so that call is not meaningful today either.

The title becomes a few characters longer on unreached rows, so the label's width and overflow setting still have to be checked with the longest translation and a two-digit win count. I leave the layout alone here, because that depends on how the row is built in the editor.

A test should pin the boundaries: an id equal to the claimed count is claimed, an id equal to the best is claimable, and one above the best shows progress with no marker. It should also refresh a row after raising the best count and confirm that the suffix goes away, and refresh an unreached row twice to confirm that the suffix appears only once. The comments describing the markers need to mention the progress too, as they would otherwise describe only part of what a row shows.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the arena reward preview for a given win count. InitRewardsInfo stores the id,
- * fills the grid with item icons from that id's WinsReward list, and sets the claim markers. The
+ * fills the grid with item icons from that id's WinsReward list, and shows the claim state: a
+ * marker on claimable and claimed rows, the win progress in the title of unreached rows. The
  * ItemIconInfo children found in Awake form a pool: the first is the template cloned when more
  * icons are needed, and surplus icons are hidden.
  */
@@ -9,6 +10,17 @@
 
 public class LimitArenaRewardItem : MonoBehaviour 
 {
+	// What the row tells the player about its reward. Exactly one state applies at a time.
+	private enum RewardState
+	{
+		// The best win count is still below the id.
+		NotReached,
+		// Reached, but not claimed yet.
+		Claimable,
+		// Already claimed.
+		Claimed
+	}
+
 	public UILabel labelRewardTittle;
 	public UIGrid rewardGrid;
 
@@ -19,6 +31,10 @@
 	private ItemIconInfo _templateIcon;
 
 	
+	// {0} is the plain title, {1} the best win count so far, {2} the win count the row needs.
+	// Digits only, so no extra language text is required.
+	private const string PROGRESS_TITLE_FORMAT = "{0} ({1}/{2})";
+
 	private int _rewardId;
 
 	private void Awake()
@@ -41,8 +57,8 @@
 	{
 		_rewardId = id;
 		InitRewardsItemList(id);
+		// Also writes the title, which depends on the state.
 		UpdateRewardState();
-		labelRewardTittle.text = string.Format(LanUtil.GetLanStr(6708), id);
 	}
 
 	private void InitRewardsItemList(int id)
@@ -77,14 +93,37 @@
 		rewardGrid.Reposition();
 	}
 
+	private RewardState GetRewardState(LimitArenaMgr limitArenaMgr)
+	{
+		// With 3 claimed and a best of 5, ids up to 3 are claimed, ids 4 and 5 are claimable, and
+		// 6 is not reached.
+		if (limitArenaMgr.GotWinTimesReward >= _rewardId) {
+			return RewardState.Claimed;
+		}
+		if (_rewardId <= limitArenaMgr.CurMaxWinTimes) {
+			return RewardState.Claimable;
+		}
+		return RewardState.NotReached;
+	}
+
+	private void UpdateTitle(RewardState state, LimitArenaMgr limitArenaMgr)
+	{
+		// Built from the language text every time, so an outdated progress never stays behind.
+		string title = string.Format(LanUtil.GetLanStr(6708), _rewardId);
+		if (state == RewardState.NotReached) {
+			title = string.Format(PROGRESS_TITLE_FORMAT, title, limitArenaMgr.CurMaxWinTimes, _rewardId);
+		}
+		labelRewardTittle.text = title;
+	}
+
+	// Brings the markers and the title in line with the player's current win and claim counts.
 	public void UpdateRewardState()
 	{
 		LimitArenaMgr limitArenaMgr = GameManager.Instance.LimitArenaMgr;
-		// Claimable when the id is above the last claimed count and not above the best wins. With
-		// 3 claimed and a best of 5, ids 4 and 5 are claimable, ids up to 3 show as claimed, and 6
-		// shows neither marker.
-		bool canGet = limitArenaMgr.GotWinTimesReward < _rewardId && _rewardId <= limitArenaMgr.CurMaxWinTimes;
-		canGetReward.gameObject.SetActive(canGet);
-		gettedWard.gameObject.SetActive(limitArenaMgr.GotWinTimesReward >= _rewardId);
+		RewardState state = GetRewardState(limitArenaMgr);
+		// An unreached row shows neither marker; its title carries the progress instead.
+		canGetReward.gameObject.SetActive(state == RewardState.Claimable);
+		gettedWard.gameObject.SetActive(state == RewardState.Claimed);
+		UpdateTitle(state, limitArenaMgr);
 	}
 }
